While painting with LeftShift held, the cursor's axis stays locked for the rest of the drag. Letting go of shift and pressing it again brings back the old axis. So turning a corner, for example painting a row and then a column, means releasing the mouse button and starting a new stroke. Add an opt-in setting, editable from the inspector, that lets a shift re-press pick a fresh axis within the same drag. The current behaviour stays the default.

The shift-drag state is three fields: lastMousePosition, direction and directionLocked. While a mouse button and LeftShift are held, the first shifted frame only records lastMousePosition. A later frame calls GetDirection, and once it returns a non-zero axis, directionLocked becomes true. When shift is let go but the button stays down, Update takes the else branch. That branch moves the cursor freely and touches none of the three fields. Only a mouse button release clears lastMousePosition and directionLocked. So a re-press of shift within the same drag finds directionLocked still true and direction still the old axis. The comment on directionLocked says this outright: the axis stays fixed "even if shift is let go and pressed again".

Take an example. Drag to the right with shift held and the axis locks to Vector2.right. Release shift and move the mouse freely. Press shift again and move straight up by (0, 10). Today the cursor only follows the mouse's world x and keeps its current y, so it does not climb the column the user is heading for. With the new option on, releasing shift clears the sample and the lock. The first shifted frame after the re-press only records the position. On the next frame GetDirection sees a normalized (0, 1), which is 0 degrees from up, and returns Vector2.up. From then on the cursor follows the mouse's y and keeps its x.

I considered changing the behaviour outright. But some users probably rely on the lock surviving a brief slip of the shift key in the middle of a stroke, and the comment documents it as intended. So the new behaviour is a serialized bool that defaults to false. With the default, the else branch does exactly what it does today, and the lock keeps its old lifetime. The reset sits in the else branch because that branch runs exactly when a button is held without shift. When no button is held, the existing button-up reset already covers the state. I also clear direction there, so no stale axis is left over. Leaving it would do no harm, since the lock is re-picked before direction is read again, but clearing it keeps the three fields consistent.

There is one edge case. With the option on, the first frame after shift is pressed again leaves the cursor where it is, because lastMousePosition is back at Vector2.zero and that frame only samples. This matches how every shifted drag starts, so it is not new behaviour. An exact 45-degree move after the re-press still returns zero and leaves the axis unlocked until a clearer move comes in, as before. The directionLocked comment must now say that the re-press keeps the axis only while the option is off.

A play-mode test should cover both settings. Hold a button, lock right, release shift, press it again and move up. With the option off, the y position should stay unchanged. With it on, y should follow the mouse after one sampling frame.

@@ -31,10 +31,17 @@
         private Vector2 lastMousePosition = Vector2.zero;
         private Vector2 direction = Vector2.zero;
         /// <summary>
-        /// Once set, the axis stays fixed until a mouse button is released, even if shift is let go
-        /// and pressed again.
+        /// Once set, the axis stays fixed until a mouse button is released. Letting go of shift and
+        /// pressing it again keeps the same axis, unless relockAxisOnShiftRelease is on.
         /// </summary>
         private bool directionLocked;
+        /// <summary>
+        /// When on, letting go of LeftShift while a mouse button is still held clears the sample and
+        /// the lock, so pressing shift again picks a fresh axis within the same drag. Off by default,
+        /// which keeps the axis for the whole drag.
+        /// </summary>
+        [SerializeField]
+        private bool relockAxisOnShiftRelease;
         public bool IsDeleting { get; set; }
 
         private void Awake()
@@ -113,6 +120,14 @@
                     }
                     else
                     {
+                        // With the option on, letting go of shift mid-drag forgets the sample and
+                        // the axis, so the next shifted frames pick a new one.
+                        if (relockAxisOnShiftRelease)
+                        {
+                            lastMousePosition = Vector2.zero;
+                            direction = Vector2.zero;
+                            directionLocked = false;
+                        }
                         transform.position = new Vector3(Camera.main.ScreenToWorldPoint(Input.mousePosition).x,
                             Camera.main.ScreenToWorldPoint(Input.mousePosition).y, -0.9f);
                     }
